When a unit resists a minion effect, only the first hit effect configured for that impact is ever shown. An impact set up with two or more loses the rest without any sign, so the resist looks thinner than its configuration says. Show every configured hit effect on the resisting unit, in the listed order and visibly one after another, not piled up in one frame. The animation may run a little longer for this, but a long list must not hold up the battle. Impacts with one hit effect or none must look and time exactly as now.

The resist animation is a short burst. ExecuteAnim syncs the unit, shows the localized "skill_name_resist" text with DamageUI.missSkin, plays a hit effect if the list has any, and calls ShowWhiteColor. The effect call reads ConfImpact.hitEffect[0] and nothing reads a higher index there. The check above it asks only whether Length is greater than zero, so a list of four is treated exactly like a list of one.

That is a presentation gap, not a rule problem. hitEffect is a list, and whoever fills in a second entry presumably expects to see it. Today the entry is dropped with no sign on screen, and the only way to find out is to read this method. The resist decision is already made by the time this animation runs, so the work belongs entirely in the animation parameter class.

The smallest answer is to loop over the list in place of the single call. I don't want that, because every effect would start in the same frame on the same unit, each with the same delayEffect2. They would sit on top of each other and the player would probably still see one blur. ExecuteAnim already returns an IEnumerator, so spacing the effects with WaitForSeconds fits the method as it stands and needs no new entry point. I keep the waits directly in ExecuteAnim and avoid a nested enumerator, since whether the runner steps into nested ones is something I would have to check.

The order matters for compatibility. The text, the first effect and the flash stay together at the front, before any wait, in the same sequence as now. Only entries from index 1 onward come later. If the flash came after the loop, it would drift away from the resist text whenever several effects are configured, and the moment of the resist would lose its punch.

Spacing needs a limit. I choose 0.15 seconds between starts, with at most 0.45 seconds of planned waiting from the first effect to the last. Two, three or four effects keep the plain 0.15 spacing, because three gaps of 0.15 make exactly 0.45. Beyond that the gap shrinks to 0.45 divided by the number of gaps. The skill code adds this parameter object to result.sameTimeShow, so other animations probably play alongside it and the battle probably waits for the slowest one; an uncapped list could drag a turn out. WaitForSeconds resumes on a frame, so real times run slightly over the planned ones, which is fine for a visual cue.

Take an impact with two hit effects. Under the present lines the text appears, entry 0 plays, the unit flashes, and the enumerator ends with entry 1 never touched. Under the new lines the same three things happen first, then the method waits 0.15 seconds, plays entry 1 and ends. With six effects the present lines again show only entry 0. The new lines work out five gaps, take the smaller of 0.15 and 0.09, and play entries 1 to 5 at 0.09 second steps.

With one effect, the method leaves right after the flash without yielding a wait, so the visible result and the timing match today's. With an empty list the first effect is skipped as before, the text and flash still play, and the same early exit applies. This keeps the interval calculation away from a count of one or zero, where the number of gaps would make no sense.

Waiting brings in two lifetime questions that a single-frame burst does not have. The unit's on-screen object may go away between two effects, so after each wait I check target against null and stop. The other is t, which is probably a pooled snapshot that could be recycled while the later effects are pending. Its last use is SyncWithLogic, ahead of every wait, and I want a comment there so that nobody later reads it further down.

Each later effect gets the same delayEffect2 as the first. If that value is a start delay, as its name suggests, it shifts all of them equally and the spacing between them survives. The effect call moves into one small helper that takes an index, so the first effect and the later ones cannot drift apart in their arguments. The header comment also has to say that further effects follow, because it speaks only of the first.

A test should step the enumerator by hand. Lists of zero and one must finish without yielding; two must yield once and six five times, with the effects requested in list order and the flash before the first yield. Clearing the target during a wait should end the run with no further effect. Separately, I would look through the existing configuration for impacts of this kind with more than one entry, since those are the ones whose look changes, and confirm the extra entries are meant for the resisting unit.

@@ -4,6 +4,8 @@
  * check when an element count, protection or a reflect buff applies, and reports the outcome
  * through success. On success it returns an Impact109AnimParam. Its ExecuteAnim syncs the unit and
  * shows the localized resist text, the first hit effect when there is one, and the white flash.
+ * Further hit effects follow one after another at short intervals, in the order the config lists
+ * them. An impact with one hit effect or none finishes without waiting.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -79,7 +81,29 @@
 
     public class Impact109AnimParam : BaseBattleImpactAnimParam
     {
+        // Seconds between the starts of two neighbouring hit effects.
+        private const float HitEffectInterval = 0.15f;
+
+        // Longest planned wait from the first hit effect to the last, however many there are.
+        private const float MaxHitEffectSpread = 0.45f;
+
         public ConfImpact ConfImpact;
+
+        /// <summary>
+        /// Seconds to wait before each hit effect after the first. A short list keeps the normal
+        /// interval; a long one is squeezed so that it does not hold up the battle.
+        /// </summary>
+        /// <param name="effectCount">Number of configured hit effects, at least 2.</param>
+        private static float GetHitEffectInterval(int effectCount)
+        {
+            int gaps = effectCount - 1;
+            return Mathf.Min(HitEffectInterval, MaxHitEffectSpread / gaps);
+        }
+
+        private void ShowHitEffect(BattleHuman target, int index)
+        {
+            MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[index], ConfImpact.delayEffect2, null, null);
+        }
 
         public override IEnumerator ExecuteAnim()
         {
@@ -95,6 +119,8 @@
                 yield break;
             }
 
+            // Last use of t: the snapshot may be recycled while later hit effects are waiting,
+            // so nothing below should read it.
             target.SyncWithLogic(t);
             target.GetUI().showHurtText(
                 LanguageManager.Instance.GetLanguageText("skill_name_resist"),
@@ -102,10 +128,32 @@
             // An empty hitEffect skips only the effect; the text and the flash still play.
             if (ConfImpact.hitEffect.Length > 0)
             {
-                MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2, null, null);
+                ShowHitEffect(target, 0);
             }
             
             ShowWhiteColor(ConfImpact, target);
+
+            // The text, the first effect and the flash start together. Only the effects after
+            // the first are spaced out, so that they do not cover each other.
+            int effectCount = ConfImpact.hitEffect.Length;
+            if (effectCount < 2)
+            {
+                yield break;
+            }
+
+            float interval = GetHitEffectInterval(effectCount);
+            for (int i = 1; i < effectCount; i++)
+            {
+                yield return new WaitForSeconds(interval);
+
+                // The unit may have left the field during the wait.
+                if (target == null)
+                {
+                    yield break;
+                }
+
+                ShowHitEffect(target, i);
+            }
         }
     }
 }
